The tab control builder assumes that a page index reported by the control is also the position of the matching builder in its own list. That only holds while both lists are in step. Removing a page empties the control's list before the builder list. So a selection change fired while the page is being removed can report the wrong page, or the one being removed, to the shown and hidden handlers. Selection and the selected and deselected handlers should always resolve the actual page involved, whatever the index order.

The builder keeps `pageBuilders` next to `TabControl.TabPages`, and three members read a list position as a control page index. `SelectTabPage` takes the position from `pageBuilders.FindIndex` and assigns it to `TabControl.SelectedIndex`. The `Deselected` and `Selected` handlers take `e.TabPageIndex` and index `pageBuilders` with it after a bounds check. The header comment says this outright: those lookups depend on the two lists staying parallel.

The weak spot is `RemoveTabPage`. It calls `TabControl.TabPages.Remove(builder.TabPage)` first and `pageBuilders.Remove(builder)` second. While the control is removing the page, the two lists already differ by one entry. If the removed page was selected, the control very probably moves the selection and raises `Selected` inside that `Remove` call. It then reports an index into its already shortened list, which `pageBuilders` does not yet reflect.

Take pages A, B and C with B selected at index 1, and remove B. The control's list becomes A, C, and the newly selected page at index 1 is C. `pageBuilders` still holds A, B, C, so `pageBuilders[1]` is B. The subscriber in the tabbed views container casts `tp.Tag` to `IPresenter` and calls `OnViewShown`. It would therefore tell the presenter that is being closed that its view is shown, and C's presenter never hears about it. If C was the last page instead, index 1 would still be in range and would still land on B.

The fix I want does not depend on ordering at all. `TabControlEventArgs` already carries the page itself in `e.TabPage`, and the file already has `FindPageBuilder`, which matches builders by reference to their `TabPage`. Resolving the builder from the page makes the handlers correct whatever the relative order of the two lists. It also keeps them correct if some other code reaches the `TabPages` collection through the control and inserts or reorders pages. When no builder owns the page, `FindPageBuilder` returns null, and the handler is simply not called. That takes over the role of today's bounds check, which skips events whose index has no builder, such as -1.

I considered the alternative the code hints at: swap the two statements in `RemoveTabPage` so the builder list shrinks first. That narrows the window but does not close it. During the removal the lists still differ, only in the other direction. It would also silently stop the deselected handler from seeing the removed page, because that builder would already be gone from the list. Looking up by page avoids both problems, so I leave `RemoveTabPage` as it is. With the current order, a `Deselected` raised for the page being removed still finds that page's builder, because it is still in `pageBuilders` at that moment. Its presenter still gets `OnViewHidden`, as it probably does today.

`SelectTabPage` needs the same treatment in the other direction. The index written to `SelectedIndex` should be the page's position in `TabControl.TabPages`, not the builder's position in `pageBuilders`. I keep today's outcome for a builder this control does not own. `FindIndex` currently gives -1 for such a builder, and -1 is what gets assigned. So I only look the page up when `pageBuilders.Contains(pageBuilder)` is true, and otherwise keep -1. `Contains` also tolerates a null argument the way `FindIndex` did, so nothing that passed through quietly before starts throwing. For pages added through `AddTabPage` and never reordered, both lookups give the same number, so normal callers see no difference.

In the handlers, a null `e.TabPage` goes through `FindPageBuilder` and matches nothing, since every builder holds a real page. The handler is skipped, as it was for a negative index. Handlers are still called at most once per event, with the same builder type, so the callers in the views container compile and behave as before, except in the out-of-step cases.

The header comment has to change, because it describes the index coupling as the thing the lookups rely on. It should say that the builder list is kept alongside `TabPages` but that selection and events resolve builders by page reference. The comment inside `SelectTabPage` about the list index becomes false and is replaced. The bounds-check comment in the deselected handler is replaced by one that explains the page-based lookup.

A test should add three pages, select the middle one, and attach an `OnTabSelected` handler that records the builder it receives. It then removes the middle page and checks that any recorded builder is the third page's builder, never the removed one. A second case should call `SelectTabPage` on a builder after an earlier page has been removed. It should check that `TabControl.SelectedTab` is that builder's own page. The existing tests that check `FindPageBuilder` returning the right builder and null for a removed page stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Builds a fill-docked TabControl and keeps one builder per page in a list parallel to TabPages,
- * so a page index reported by the control maps to the builder at the same index. Adding and
- * removing pages update both lists together, and the selection and event lookups depend on that.
+ * Builds a fill-docked TabControl and keeps one builder per page in a list alongside TabPages.
+ * Adding and removing pages update both lists, but the two are not in step while the control is
+ * still raising events for a removal, so selection and event lookups go through the page itself
+ * rather than treating a list position as a page index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
 
 		public TabControlBuilder SelectTabPage(TabPageBuilder pageBuilder)
 		{
-			// The list index is used as the control's page index, which holds only while both
-			// lists stay in step.
-			int pageIndex = pageBuilders.FindIndex(pb => pb == pageBuilder);
+			// The index comes from the control's own page list, so it stays right even when the
+			// builder list is briefly out of step. A builder this control does not own selects -1.
+			int pageIndex = -1;
+			if (pageBuilders.Contains(pageBuilder))
+			{
+				pageIndex = TabControl.TabPages.IndexOf(pageBuilder.TabPage);
+			}
 			TabControl.SelectedIndex = pageIndex;
 			return this;
 		}
@@ -51,11 +56,13 @@
 		{
 			TabControl.Deselected += (o, e) =>
 			                         	{
-			                         		// The bounds check skips events whose page index has
-			                         		// no builder, such as a negative one.
-			                         		if (e.TabPageIndex < pageBuilders.Count && e.TabPageIndex >= 0)
+			                         		// The builder is found by the page itself, so events raised
+			                         		// while a page is being removed still reach the right one.
+			                         		// Pages without a builder here, or no page, are skipped.
+			                         		var pageBuilder = FindPageBuilder(e.TabPage);
+			                         		if (pageBuilder != null)
 			                         		{
-			                         			handler(pageBuilders[e.TabPageIndex]);
+			                         			handler(pageBuilder);
 			                         		}
 			                         	};
 			return this;
@@ -65,9 +72,10 @@
 		{
 			TabControl.Selected += (o, e) =>
 			                       	{
-			                       		if (e.TabPageIndex < pageBuilders.Count && e.TabPageIndex >= 0)
+			                       		var pageBuilder = FindPageBuilder(e.TabPage);
+			                       		if (pageBuilder != null)
 			                       		{
-			                       			handler(pageBuilders[e.TabPageIndex]);
+			                       			handler(pageBuilder);
 			                       		}
 			                       	};
 			return this;
